With the interval setting on, an interval used as a parameter, return type or data type attribute is still emitted as an interval, although Snowflake does not accept one there. The output only carries a warning, so someone has to rewrite the type by hand. A dialect's replacer should be able to choose VARCHAR with the usual compatibility warning in exactly those places, while intervals elsewhere stay as they are. The type reported to later inference must agree with the emitted one. Replacers that do not ask for this must behave exactly as today.

CreateType makes one decision today, and it depends only on UseIntervalDatatype. With the setting off, it returns whatever EmitIntervalAsVarchar builds. With the setting on, it casts the source node to SqlDataType and returns it as it is, and the only extra step is a call to IsInUnsupportedScriptingContext that can attach the UserDefinedInstructionNotSupported warning.

So the code already knows when it is about to write an interval that Snowflake rejects, and it writes it anyway. The warning is honest, but the emitted declaration is still unusable until somebody edits the type. The same class already has a working substitute in EmitIntervalAsVarchar, but base CreateType can only reach it by switching intervals off for the whole migration. That is a high price when the trouble is limited to parameters, return types and data type attributes.

I want a middle course: keep native intervals wherever they are accepted, and fall back to VARCHAR where they are not. I do not want it to become the new behaviour for everyone. Turning a parameter into VARCHAR changes the signature of the migrated routine, and some users probably prefer to keep the interval and deal with the warning themselves. The choice therefore has to be off by default.

The natural home for the choice is a protected virtual property, UseVarcharInUnsupportedContext, which returns false. This class is already meant to be derived from: CreateType, GetReturnType and EmitIntervalAsVarchar are all protected, and TdIntervalTypeReplacer delegates to the base versions of the first two. A replacer like that one can opt in by overriding a single property, without copying any of the decision.

A new member on the migration data service would be the other obvious route, since UseIntervalDatatype comes from there. That would widen an interface that other code probably implements, and it would expose a user setting before any dialect has settled on wanting it. If a setting is needed later, the property is the right place to read it, so nothing here gets in the way.

The second half of the work is GetReturnType. Its comment says that it must follow the same setting as CreateType, because otherwise type inference disagrees with the emitted type. Today it reports SqlType.Varchar only when the setting is off. If I changed CreateType alone, an opted-in replacer would emit VARCHAR for a parameter while GetReturnType still did not report it as VARCHAR, which is precisely the disagreement the comment warns about.

For that reason I put the rule in one method, ShouldEmitAsVarchar, and let both overrides ask it. It returns true when UseIntervalDatatype is false, and otherwise returns true only if the replacer opted in and IsInUnsupportedScriptingContext accepts the context. Two separate copies of the condition would work on the first day, but they could drift apart as soon as one of them is adjusted.

The order of the checks matters. The setting is read first, then the opt-in, and the context comes last. A replacer with the default value never reads ctx.Parent from GetReturnType, just as today, so a caller that asks for the return type with an unusual context sees no difference. CreateType still inspects the parent in its interval branch, because the existing warning needs it.

Take a parameter declared as INTERVAL DAY TO SECOND with the setting on. Under the present code its parent is a SqlParameterDeclaration, so CreateType returns the interval node with UserDefinedInstructionNotSupported attached, and GetReturnType does not report SqlType.Varchar. With an opted-in replacer, ShouldEmitAsVarchar returns true, CreateType returns VARCHAR(30) with the compatibility warning, and GetReturnType reports SqlType.Varchar. With the default replacer, both results are the same as before.

Now take the same type on an ordinary table column, again with the setting on. Its parent is not one of the rejected kinds, so the check returns false and an opted-in replacer still returns the source node, without any warning from this method. If the setting is off instead, ShouldEmitAsVarchar returns true before it looks at anything else, so both the column and the parameter become VARCHAR(30), as they do now.

The warnings need a deliberate choice too. Once the type is VARCHAR, UserDefinedInstructionNotSupported would describe an interval that is no longer in the output, so only the compatibility warning from EmitIntervalAsVarchar should appear. That follows from the control flow, because the opted-in case returns before the interval branch, and I state it in that method's summary. The length needs no new rule either: CreateTypeSize already uses 30 whatever the qualifier is, and CreateType passes on the size it receives. I still have to check that the base delegate supplies that size when the setting is on, although it probably does.

There are two limits I want to leave written down. IsInUnsupportedScriptingContext looks only at the immediate parent, so an interval nested more deeply inside a parameter keeps its interval type even for an opted-in replacer. Walking further up would also add warnings for replacers that never opted in, and that is a separate decision. I extend the comment there so that nobody expects the new option to reach further than the check does.

The other limit concerns replacers with their own CreateType. SqlIntervalToDayToSecondReplacer calls EmitIntervalAsVarchar and IsInUnsupportedScriptingContext from its own override, so switching the property on there would affect inherited return type reporting but not necessarily what it emits. This is another reason for the false default, and the property's remarks say that such a class must apply ShouldEmitAsVarchar itself. The method is protected for the same purpose.

Tests should pin down the pairing of the two overrides more than either one alone. For an opted-in test replacer with the setting on, a parameter, a return type and a data type attribute should each give VARCHAR(30), report SqlType.Varchar and carry no UserDefinedInstructionNotSupported warning, while a column keeps its interval. The same inputs through the default replacer should keep the interval and that warning. One case with the setting off should show that the new property makes no difference there. It is also worth checking that GetReturnType receives the same parent as CreateType does for one declaration, since the agreement between the two rests on it.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the replacement delegate for an interval expression
     /// </summary>
+    /// <remarks>
+    /// An interval is emitted either unchanged or as VARCHAR. The use interval data type setting
+    /// decides between the two, and a derived replacer can also ask for VARCHAR in the places
+    /// where Snowflake does not accept the interval type.
+    /// </remarks>
     /// <seealso cref="Miberia.Snow.AnsiToSnow.TypeReplaceDelegate" />
     [Export(typeof(ITypeReplaceDelegate))]
     public class SqlIntervalReplacer : TypeReplaceDelegate
@@ -63,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an interval is emitted as VARCHAR where Snowflake does
+        /// not accept the interval type: parameters, return types and data type attributes.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> to keep the interval there and add a warning, which is the default;
+        /// <c>true</c> to emit VARCHAR with the compatibility warning instead.
+        /// </value>
+        /// <remarks>
+        /// The value only matters when the use interval data type setting is on, because every
+        /// interval becomes VARCHAR when it is off. A replacer with its own CreateType has to
+        /// apply <see cref="ShouldEmitAsVarchar" /> there before it changes this value, or the
+        /// emitted type will not match the one that GetReturnType reports.
+        /// </remarks>
+        protected virtual bool UseVarcharInUnsupportedContext
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <inheritdoc/>
         protected override SqlDataTypeSize CreateTypeSize(IType type, ToSnowContext context)
         {
@@ -75,15 +102,16 @@
         protected override SqlDataType CreateType(IType type, SqlDataTypeSize size, ToSnowContext ctx)
         {
             // With the setting off, every interval becomes VARCHAR together with a compatibility
-            // warning.
-            if (!this.UseIntervalDatatype)
+            // warning. With the setting on, the same happens only in an unsupported context, and
+            // only for a replacer that asks for it.
+            if (this.ShouldEmitAsVarchar(ctx))
             {
                 return this.EmitIntervalAsVarchar(type, size, ctx);
             }
             else
             {
-                // With the setting on, the source interval node is returned unchanged, apart from
-                // a possible warning.
+                // The source interval node is returned unchanged, apart from the warning that is
+                // added when the replacer keeps the interval in an unsupported context.
                 var sqlDataType = (SqlDataType)type;
                 if (IsInUnsupportedScriptingContext(ctx))
                 {
@@ -95,13 +123,36 @@
         }
 
         /// <summary>
+        /// Decides if an interval is emitted as VARCHAR instead of being kept as an interval.
+        /// </summary>
+        /// <remarks>
+        /// CreateType and GetReturnType both rely on this method, so that the emitted type and the
+        /// reported type follow the same rule.
+        /// </remarks>
+        /// <param name="ctx">The CTX.</param>
+        /// <returns><c>true</c> if the interval is emitted as VARCHAR; otherwise, <c>false</c>.</returns>
+        protected bool ShouldEmitAsVarchar(ToSnowContext ctx)
+        {
+            if (!this.UseIntervalDatatype)
+            {
+                return true;
+            }
+
+            // The context is only inspected for a replacer that asks for VARCHAR.
+            return this.UseVarcharInUnsupportedContext && IsInUnsupportedScriptingContext(ctx);
+        }
+
+        /// <summary>
         /// Checks if the parent node is a parameter declaration, since it's not 
-        /// supported by Snowflake when it is.
+        /// supported by Snowflake when it is. Return types and data type attributes count as
+        /// unsupported too. Depending on <see cref="UseVarcharInUnsupportedContext" />, the
+        /// interval is then kept with a warning or emitted as VARCHAR.
         /// </summary>
         protected static bool IsInUnsupportedScriptingContext(ToSnowContext ctx)
         {
             // Only the immediate parent is checked, so an interval nested more deeply inside a
-            // parameter or return type is not caught.
+            // parameter or return type is not caught. With the setting on, such an interval keeps
+            // its type even in a replacer that asks for VARCHAR in unsupported contexts.
             Compound typeNodeParent = ctx.Parent;
             
             return typeNodeParent is SqlParameterDeclaration
@@ -112,9 +163,10 @@
         /// <inheritdoc/>
         protected override SqlType GetReturnType(IType type, ToSnowContext context)
         {
-            // The reported return type has to follow the same setting as CreateType, or later type
-            // inference will disagree with the emitted type.
-            if (!this.UseIntervalDatatype)
+            // The reported return type has to follow the same decision as CreateType, or later type
+            // inference will disagree with the emitted type. Reading the setting alone is not
+            // enough, since a parameter can become VARCHAR while the setting is on.
+            if (this.ShouldEmitAsVarchar(context))
             {
                 return SqlType.Varchar;
             }
@@ -125,7 +177,9 @@
         }
 
         /// <summary>
-        /// Emit these data types as VARCHAR and generate warning EWI.
+        /// Emit these data types as VARCHAR and generate warning EWI. The result carries only the
+        /// compatibility warning, also in an unsupported context, because the type left in the
+        /// output is no longer an interval.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="size">The size.</param>
